When an avatar or decor rack is collapsed, the studio shows at most eight cards and offers a toggle to expand it. The toggle's label only names the action, so an operator cannot tell whether one card or forty are tucked away, and has to expand the rack to find out. While a rack is collapsed, its expand label should also say how many cards are left out, for example "(+4)" after the existing wording. The collapse wording, the eight-card limit and the conditions under which the toggle appears and works should stay as they are.

The two media racks each have an expand toggle, and UpdateMediaExpandLabels picks its text from a single bit of state: when the rack is expanded the label is CollapseMediaLabel, otherwise it is ExpandMediaLabel. Nothing about the size of the library reaches that text. A rack with nine browsable cards and one with sixty therefore carry the same label, and the operator must open the rack to learn which it is.

The number is nearly at hand already. RefreshAvatarLibraryVisible and RefreshDecorLibraryVisible both compare browsable.Count with 8 to decide whether the toggle appears, then call UpdateMediaExpandLabels. The count is simply dropped between those two steps. So the need is to carry it one step further and not to work out anything new about the library.

I keep one hidden count per rack in a private field, written by the refresh just before the labels are rebuilt. The alternative is to count the libraries inside UpdateMediaExpandLabels, as the toggle commands do with their IsLibraryOnly filter. I prefer the fields because that method also runs from the settings change hooks, where no refresh has necessarily just happened. With a stored value the label describes the rack as it was last filled, and a label rebuild never has to walk a collection.

The count has to be the browsable one. The toggle commands skip cards whose item is IsLibraryOnly, and a number that included them would promise cards that expanding never shows. Taking it from browsable.Count, the same collection that goes into SyncVisible, means the label and the rack cannot disagree about what is eligible.

The number eight currently stands on its own in SyncVisible, in both refreshes and in both toggle commands. Adding a subtraction with yet another literal would make the label the first thing to go wrong if someone ever adjusts the rack size. I therefore give the limit one name, CollapsedRackLimit, and let all of these places use it. Its value stays 8, so this is there to keep the new number honest and does not alter the rack.

In SyncVisible the limit expression becomes source.Count when expanded and otherwise the smaller of source.Count and the constant. That matches the present condition for every input: five cards give 5 either way, eight give 8, and twelve collapsed give 8. The toggle's visibility turns from a comparison with eight into a check that the hidden count is above zero, which is again the same condition, because the count is the excess over the limit floored at zero.

Take an avatar library with ten browsable cards, collapsed. Today SyncVisible uses a limit of 8, AvatarLibraryShowExpand is true and the label is exactly ExpandMediaLabel. With the change the rack and the flag are the same, the stored count is 2, and the label is ExpandMediaLabel followed by " (+2)". Once the rack is expanded, the label is plain CollapseMediaLabel both before and after, since nothing is held back at that point.

At the boundary, eight browsable cards give a hidden count of 0, the toggle flag is false and the label stays as the bare expand wording. Nine give 1 and a "(+1)" suffix. With three cards the raw subtraction would be minus five, which is why the helper clamps it with Math.Max. The label builder also checks for a positive count, so a "(+0)" can never appear, even before the first refresh when the fields still hold their default zero.

The decor rack has one extra path. When nothing is browsable it shows an add-slot card, sets DecorLibraryShowExpand to false and returns early. If that branch left the field alone, a decor library that goes from twelve cards to none would keep a stale 4, and its label would still announce it. The toggle is hidden there, but the label property would be wrong for anything bound to it, so the branch resets the count to zero before it rebuilds the labels. The add slot itself is not a library card and never enters the number.

For the wording I append a plain parenthesised number to the existing label and do not introduce a new phrase. The " (+n)" form needs no translation and no plural forms, and it follows whatever text ExpandMediaLabel currently yields. Because the settings hooks rebuild the labels through the same method, a change of wording there should keep its suffix. The button becomes a few characters wider; it still has to be checked that the layout leaves room for a three-digit count.

The toggle commands keep their own count of the library and only take the named limit. I could have them test the stored count instead, but that would shift their decision from the library at the moment of the click to the library at the last refresh. The request is about what the label says, so I leave that timing alone.

A test should pin down the labels at 8, 9 and 10 browsable cards for each rack while collapsed: no suffix, then "(+1)", then "(+2)". It should add some library-only cards and show that the number does not move, expand the rack and expect the bare collapse label, then collapse it and expect the suffix back. For decor, emptying a library of twelve should leave the add slot alone in the rack and the label without a number. It is also worth asserting that the visible collection still stops at eight, because the limit now comes from the shared constant.

@@ -8,7 +8,8 @@
  * manifest, then replays products, avatars, scripts and the session in that order, with
  * _caldazaImportBusy blocking overlap. Changes to the avatar and decor libraries are marshalled to
  * the UI thread and copied into the Visible collections, which hold at most eight cards unless the
- * rack is expanded.
+ * rack is expanded. The label of a collapsed rack's expand toggle also gives the number of cards
+ * that are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,22 @@
     public ObservableCollection<MediaCardVm> DecorLibraryVisible { get; } = [];
 
     /// <summary>
+    /// Most cards a collapsed rack shows. The rack sync, the expand toggles and the counts on
+    /// their labels all work from this one limit.
+    /// </summary>
+    private const int CollapsedRackLimit = 8;
+
+    /// <summary>
+    /// Browsable avatar cards past the collapsed limit at the last rack refresh; zero when every
+    /// card fits.
+    /// </summary>
+    private int _avatarLibraryHiddenCount;
+    /// <summary>
+    /// The same count for the decor rack; zero as well when the rack shows only its add slot.
+    /// </summary>
+    private int _decorLibraryHiddenCount;
+
+    /// <summary>
     /// Unsubscribing first means calling this again does not attach the handlers twice.
     /// </summary>
     private void HookMediaLibraryVisibility()
@@ -294,9 +311,11 @@
         // collapsed.
         for (var i = 0; i < browsable.Count; i++)
             browsable[i].OrderNumber = i + 1;
-        // The expand toggle appears only with more than eight browsable cards, the same threshold
-        // SyncVisible and the toggle commands use.
-        AvatarLibraryShowExpand = browsable.Count > 8;
+        // The expand toggle appears only when a collapsed rack leaves cards out, the same
+        // threshold SyncVisible and the toggle commands use. The count is stored before the labels
+        // are rebuilt because the expand label shows it.
+        _avatarLibraryHiddenCount = CountBeyondCollapsedLimit(browsable.Count);
+        AvatarLibraryShowExpand = _avatarLibraryHiddenCount > 0;
         UpdateMediaExpandLabels();
     }
 
@@ -311,13 +330,16 @@
         {
             DecorLibraryVisible.Clear();
             DecorLibraryVisible.Add(MediaCardVm.CreateAddSlot(MediaRole.Decor));
+            // The add slot is not a library card, so a count from a fuller rack must not linger.
+            _decorLibraryHiddenCount = 0;
             DecorLibraryShowExpand = false;
             UpdateMediaExpandLabels();
             return;
         }
 
         SyncVisible(browsable, DecorLibraryVisible, DecorLibraryExpanded);
-        DecorLibraryShowExpand = browsable.Count > 8;
+        _decorLibraryHiddenCount = CountBeyondCollapsedLimit(browsable.Count);
+        DecorLibraryShowExpand = _decorLibraryHiddenCount > 0;
         UpdateMediaExpandLabels();
     }
 
@@ -344,7 +366,7 @@
         ObservableCollection<MediaCardVm> visible,
         bool expanded)
     {
-        var limit = expanded || source.Count <= 8 ? source.Count : 8;
+        var limit = expanded ? source.Count : Math.Min(source.Count, CollapsedRackLimit);
         for (var i = 0; i < limit; i++)
         {
             var card = source[i];
@@ -365,22 +387,39 @@
     private void UpdateMediaExpandLabels()
     {
         // Each label shows the action the toggle will take next.
-        AvatarExpandToggleLabel = AvatarLibraryExpanded ? CollapseMediaLabel : ExpandMediaLabel;
-        DecorExpandToggleLabel = DecorLibraryExpanded ? CollapseMediaLabel : ExpandMediaLabel;
-    }
+        AvatarExpandToggleLabel = BuildExpandToggleLabel(AvatarLibraryExpanded, _avatarLibraryHiddenCount);
+        DecorExpandToggleLabel = BuildExpandToggleLabel(DecorLibraryExpanded, _decorLibraryHiddenCount);
+    }
+
+    /// <summary>
+    /// Label for one rack's toggle. A collapsed rack that leaves cards out adds their number to the
+    /// expand text, e.g. " (+4)"; an expanded rack hides nothing, so its label has no number.
+    /// </summary>
+    private string BuildExpandToggleLabel(bool expanded, int hiddenCount)
+    {
+        if (expanded) return CollapseMediaLabel;
+        return hiddenCount > 0 ? $"{ExpandMediaLabel} (+{hiddenCount})" : ExpandMediaLabel;
+    }
+
+    /// <summary>
+    /// How many of browsableCount cards a collapsed rack leaves out; never negative. Example: 12
+    /// cards give 4, and 8 or fewer give 0.
+    /// </summary>
+    private static int CountBeyondCollapsedLimit(int browsableCount)
+        => Math.Max(0, browsableCount - CollapsedRackLimit);
 
     [RelayCommand]
     private void ToggleAvatarLibraryExpanded()
     {
         // Ignored with eight or fewer browsable cards, since there is nothing hidden to expand.
-        if (AvatarLibrary.Count(c => !c.Item.IsLibraryOnly) <= 8) return;
+        if (AvatarLibrary.Count(c => !c.Item.IsLibraryOnly) <= CollapsedRackLimit) return;
         AvatarLibraryExpanded = !AvatarLibraryExpanded;
     }
 
     [RelayCommand]
     private void ToggleDecorLibraryExpanded()
     {
-        if (DecorLibrary.Count(c => !c.Item.IsLibraryOnly) <= 8) return;
+        if (DecorLibrary.Count(c => !c.Item.IsLibraryOnly) <= CollapsedRackLimit) return;
         DecorLibraryExpanded = !DecorLibraryExpanded;
     }
 
